The token provider always renews its anonymous token 60 seconds before the stated expiry, and that margin is hard-coded in the expiry check. Clients on slow or unreliable connections may need a wider margin so a token does not expire while a request is in flight. Tests or deployments with short-lived tokens may want no margin at all. Make the margin configurable when the API services are registered. Existing registrations with no settings must keep today's 60-second behaviour. A negative margin should be rejected when the services are registered, not surface later as odd token behaviour.

Today `AHApiTokenProvider.GetToken` decides whether to refetch with one condition. It refetches when there is no token, when there is no issue time, or when `_tokenIssuedAt.Value.AddSeconds(Math.Max(0, _token.ExpiresIn - 60))` lies before `DateTime.UtcNow`. The 60 is a literal inside that expression, and the comment above it repeats it. Nothing lets the host change it. `AddAHApi` takes only the service collection, and the provider gets only an `IServiceProvider`, so there is no channel for a setting to reach the check.

Registration is the natural place to supply the setting, because it is the single entry point the program uses to wire up the API. I will give `AddAHApi` an optional `Action<AHApiOptions> configure = null` parameter. The options type is a small class with one `TimeSpan TokenRefreshMargin` property, defaulting to a new `AHApiConstants.DefaultTokenRefreshMargin` of 60 seconds. Because the parameter is optional, an existing `AddAHApi()` call still compiles and gets exactly the 60-second margin it has now. `AddAHApi` builds the options, runs the delegate, and registers the instance as a singleton. It is read-only configuration, so one instance for the whole container is right even though the provider itself is scoped.

The code suggests another route: a mutable static next to `CorsProxyUrl` in `AHApiConstants`, which the program already overwrites from configuration at startup. I prefer not to copy that pattern. A static would leak between tests that build separate containers, and tests probably already reset `CorsProxyUrl` by hand for that reason. An options instance in the container stays with the container it was registered in. The constant only serves as the shared default.

The provider keeps its `IServiceProvider` constructor, because it is resolved by the container and may be built directly elsewhere. In the constructor it reads `serviceProvider.GetService<AHApiOptions>()?.TokenRefreshMargin` and falls back to the default constant when nothing is registered. So a provider built outside `AddAHApi` behaves as it does today. I use `GetService` rather than `GetRequiredService` for exactly that fallback. The margin goes into a readonly `_refreshMargin` field, so it is resolved once per provider and not on every token request.

The expiry arithmetic moves into a private `RenewalDue(Token, DateTime)` method. It computes the usable span as `TimeSpan.FromSeconds(token.ExpiresIn) - _refreshMargin`, clamps a negative span to zero, and reports whether `issuedAt + usable` is earlier than `DateTime.UtcNow`. This matches the old `Math.Max(0, ExpiresIn - 60)` clamp. The old code clamped in whole seconds, and the new code clamps in `TimeSpan`, so a margin such as 1.5 seconds also works. The `if` in `GetToken` keeps its null checks first and then calls the helper, so the short-circuit order is unchanged.

Negative margins need a decision. A negative value would let the provider hand out a token after its stated lifetime, which is never what anyone wants. `AddAHApi` therefore throws `ArgumentOutOfRangeException` naming `configure`, with the bad value and a Dutch message in line with the existing `AHApiInvalidResponseException` text. The check sits before the singleton is registered, so a bad configuration fails at startup. The provider does not check again. A host that registers `AHApiOptions` by hand and bypasses `AddAHApi` is responsible for its own values.

Some examples. With the default margin and ExpiresIn 3600, the usable span is 3600 − 60 = 3540 seconds, the same as the current `AddSeconds(3540)`. With a margin of 300 seconds and ExpiresIn 3600, the token is reused for 3300 seconds after receipt and then refetched, where today it would last 3540 seconds. With margin zero and ExpiresIn 3600, it is reused for the full 3600 seconds. With ExpiresIn 30 and the default margin, the span is −30 seconds clamped to zero, so practically every later call refetches, as now.

Several comments become false and must be fixed. The comment in `GetToken` about "within 60 seconds of expiry" needs to describe the refresh margin, with 60 seconds stated as the default. Its last sentence needs to say that the span clamps when the margin reaches the lifetime, not at "ExpiresIn 60 or less". The `Token` summary says `GetToken` passes `ExpiresIn` to `AddSeconds`. That is no longer true, since the helper reads it through `TimeSpan.FromSeconds`, so the summary should name that instead. The new constant and the options property get short comments, including that zero means no margin and that negative values are rejected.

No other file has to change. The program's `AddAHApi()` call and the delegating handler's `GetToken()` call keep their signatures. The wire format of `Token` and the other records is untouched. All the new types come from `System` and the DI abstractions the file already imports.

A test should check several things. `AddAHApi()` with no delegate yields a provider that reuses a 3600-second token and uses the 60-second margin. A configured margin of zero keeps the token usable until its full lifetime. A margin larger than the lifetime refetches on the next call. A negative margin makes `AddAHApi` throw `ArgumentOutOfRangeException` before anything is registered. Time-dependent cases are awkward because the provider reads `DateTime.UtcNow` directly. The practical checks are probably comparing the counts of anonymous-token fetches across repeated calls with short lifetimes, rather than waiting out real expiry.

@@ -25,6 +25,8 @@
         public static readonly string AnonymousAuthenticationEndpoint = "/mobile-auth/v1/auth/token/anonymous";
         // Prefix the escaped target URL is appended to; the client's configuration can replace it.
         public static string CorsProxyUrl = "https://corsproxy.io?";
+        // How long before a token's stated expiry a new one is fetched, unless AddAHApi is told otherwise.
+        public static readonly TimeSpan DefaultTokenRefreshMargin = TimeSpan.FromSeconds(60);
     }
 
     /// <summary>
@@ -45,6 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Settings for the API services, supplied through the configure delegate of AddAHApi.
+    /// </summary>
+    public class AHApiOptions
+    {
+        /// <summary>
+        /// How long before a token expires it is replaced. Zero uses a token until its stated
+        /// lifetime has passed. Negative values are rejected by AddAHApi.
+        /// </summary>
+        public TimeSpan TokenRefreshMargin { get; set; } = AHApiConstants.DefaultTokenRefreshMargin;
+    }
+
     public static class AHApiServiceCollectionExtensions
     {
         static IServiceCollection AddAHApiDevelopmentServices(this IServiceCollection services)
@@ -57,8 +71,16 @@
             return services;
         }
 
-        public static IServiceCollection AddAHApi(this IServiceCollection services)
+        public static IServiceCollection AddAHApi(this IServiceCollection services, Action<AHApiOptions> configure = null)
         {
+            var options = new AHApiOptions();
+            configure?.Invoke(options);
+            if (options.TokenRefreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configure), options.TokenRefreshMargin, "De verversmarge van het token mag niet negatief zijn");
+            }
+            services.AddSingleton(options);
+
             // The configure delegate runs for each AHApiClient the factory creates, and the
             // handler added after it joins that client's request pipeline. The handler type must
             // also be registered in the container, as on the next line, or creating the client
@@ -86,20 +108,35 @@
     public class AHApiTokenProvider
     {
         readonly IServiceProvider _serviceProvider;
+        readonly TimeSpan _refreshMargin;
         Token _token;
         DateTime? _tokenIssuedAt;
 
         public AHApiTokenProvider(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
+            // Falls back to the default margin when AddAHApi did not register options, for
+            // example when the provider is built by hand.
+            _refreshMargin = serviceProvider.GetService<AHApiOptions>()?.TokenRefreshMargin ?? AHApiConstants.DefaultTokenRefreshMargin;
+        }
+
+        bool RenewalDue(Token token, DateTime issuedAt)
+        {
+            var usable = TimeSpan.FromSeconds(token.ExpiresIn) - _refreshMargin;
+            if (usable < TimeSpan.Zero)
+            {
+                usable = TimeSpan.Zero;
+            }
+            return issuedAt + usable < DateTime.UtcNow;
         }
 
         public async Task<Token> GetToken()
         {
-            // Refetches when nothing is cached or when the token is within 60 seconds of expiry.
-            // With ExpiresIn 3600 the token is reused for 3540 seconds after issue. With ExpiresIn
-            // 60 or less the margin clamps to 0, so practically every later call refetches.
-            if (_token is null || _tokenIssuedAt is null || _tokenIssuedAt.Value.AddSeconds(Math.Max(0, _token.ExpiresIn - 60)) < DateTime.UtcNow)
+            // Refetches when nothing is cached or when the token is within the refresh margin of
+            // expiry. With the default margin of 60 seconds and ExpiresIn 3600 the token is reused
+            // for 3540 seconds after issue. When the margin is at least the lifetime, the usable
+            // span clamps to 0, so practically every later call refetches.
+            if (_token is null || _tokenIssuedAt is null || RenewalDue(_token, _tokenIssuedAt.Value))
             {
                 // The client is resolved from the provider at the moment a token is needed, not
                 // injected through the constructor.
@@ -114,7 +151,7 @@
     }
 
     /// <summary>
-    /// ExpiresIn is a lifetime in seconds, as GetToken passes it to AddSeconds.
+    /// ExpiresIn is a lifetime in seconds, as the token provider reads it with TimeSpan.FromSeconds.
     /// </summary>
     public record Token(
         [property: JsonPropertyName("access_token")] string AccessToken,
